Checking goods classes before deletion only gives back one free-form CheckResults string. A client that wants to know which of the selected classes can actually be deleted, and why the others cannot, has to parse whatever text the service happens to write. The check response should also carry a structured, per-class outcome: which class it is, whether it can be deleted, and the reason if not, with simple counts. The existing CheckResults text and the request shape must stay as they are, so current clients keep working unchanged.

The check request today is a `CheckGoodsClass` carrying a single `IDs` string, posted to `/Goods/CheckGoodsClass`, and it returns `CheckGoodsClassResults`, which adds exactly one property to `BaseResponse`: `CheckResults`, a string. The summary comment on the request even says so plainly: the result is a single CheckResults string rather than a structured list. That is the whole contract a client gets before it decides what to send to `DTODeleteGoodsClassList`.

The weakness is that a check over several classes is naturally a per-class answer, but the contract squeezes it into one piece of text. A management screen that lets someone tick five classes and press delete wants to grey out the ones that will be refused, show why next to each one, and perhaps offer to delete only the rest. With one string, the client has to split and interpret prose, and any wording change on the service side silently breaks it. There is also no way to tie a line of that text back to a class ID without parsing it.

What I want is for the response to carry the same outcome in a shape a client can read field by field, while leaving `CheckResults` exactly where it is. That last point matters: the route, the request type and the existing property are what current clients rely on, so the new information has to be purely additive. ServiceStack's serializers ignore properties a client does not know about, so an older client deserializing the response into its own copy of `CheckGoodsClassResults` keeps reading `CheckResults` as before.

I considered changing `CheckResults` itself into a list. The comment almost invites it, but it would change the wire type of an existing field, which breaks every caller and any stored or logged responses that code may parse. Another option would be a second route returning only the structured form. That duplicates the check logic on the service side and forces clients to call twice or pick one; a single response carrying both is simpler and keeps one source of truth for the check.

So `CheckGoodsClassResults` gains an `Items` list, one entry per class named in the request and in request order, plus `DeletableCount` and `BlockedCount`. The counts are derivable from `Items`, but a list header or confirmation dialog usually wants just those two numbers, and having the service compute them once avoids every client re-counting. I document each count as the number of `Items` entries whose `CanDelete` is true or false, so their meaning is tied to the list and cannot drift.

Each entry is a new `DTOGoodsClassCheckItem`. It carries the class `ID` as a `Guid`, so the client can match it against its selection without parsing, along with `ClassName` and `Code` for display, mirroring the names `DTOSaveGoodsClass` and the list filter already use for the same concepts. `CanDelete` is the yes/no answer. `Reason` says why not, and `Message` holds readable text for that one class, so a client that just wants to show something does not have to map reasons to strings itself.

For the reason I use a small enum, `DTOGoodsClassCheckReason`, with `None`, `NotFound`, `HasChildren` and `HasGoods`. These are the obvious ways a goods class delete can be refused: the ID does not exist, the class is still a superior of other classes (the `SuperiorId` in `DTOSaveGoodsClass` is exactly that link), or goods are still filed under it. I give the members explicit values so adding one later cannot renumber the others. ServiceStack writes enums by name by default, so the wire form is readable text either way. `ChildCount` and `GoodsCount` sit beside the reason so a client can say how many children or goods block the delete rather than just that something does.

Edge cases worth stating in the contract: an ID that does not resolve should still produce an entry, with `CanDelete` false and `Reason` `NotFound`, so `Items` always lines up with the request and nothing disappears silently. A class that can be deleted gets `Reason` `None`, and its counts are zero for the blocking causes. A request with an empty `IDs` string naturally gives an empty `Items` list and both counts zero. If a class is blocked for more than one cause, a single reason field can only name one; I will describe `Reason` as the first blocking cause found and let the counts carry the rest, which is honest about what one field can say.

To make this concrete, suppose a client checks two classes, A with no children and no goods, and B which is the superior of one other class. Under the present lines the client receives `CheckResults` set to whatever text the service composes and nothing else, so deciding that A can go and B cannot means reading that text. Under the new lines the same call still returns that identical `CheckResults`, and additionally `Items` with two entries: A with `CanDelete` true and `Reason` `None`, B with `CanDelete` false, `Reason` `HasChildren` and `ChildCount` 1, together with `DeletableCount` 1 and `BlockedCount` 1. A client can then send only A's ID on to the delete route.

If instead the client checks a single ID that matches no class, today it gets one string; with the change it also gets one entry carrying that ID, `CanDelete` false, `Reason` `NotFound`, and the counts 0 and 1.

The file header and the summary on `CheckGoodsClass` both describe the result as only a string, and the request comment explicitly contrasts it with a structured list. Both become false once `Items` exists, so I rewrite them to say the answer comes back both as the summary text and as one entry per class. The summary on `CheckGoodsClassResults` states that `CheckResults` keeps its current text, which is the compatibility promise a reader should see first. I leave `DTODeleteGoodsClassList` and its string `IDs` untouched; how those IDs are separated stays the service's decision, as its comment already says.

What else has to change lives outside this file: the service handling `CheckGoodsClass` probably builds `CheckResults` from the same per-class facts it already gathers, and it now needs to fill `Items` and the two counts from them as well. Until it does, `Items` is simply null and the counts are zero, which older behaviour already implies, so deploying the contract first is harmless. A test should pin down that `Items` has one entry per requested ID in request order, that an unknown ID yields `NotFound` rather than being dropped, that `DeletableCount` plus `BlockedCount` equals the number of entries, and that `CheckResults` is byte-for-byte the same text the service produced before.

@@ -1,7 +1,8 @@
 /*
  * Goods class requests: get one class by ID, list classes by page with text filters, get a paged
  * list keyed by one class ID, fetch apply-scope options, save through the add and edit routes,
- * delete by an IDs string, and check classes to get a CheckResults string back.
+ * delete by an IDs string, and check classes to get a CheckResults string back together with
+ * one structured entry per checked class saying whether it can be deleted and why not.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// The result is a single CheckResults string rather than a structured list.
+    /// Checks whether the classes in IDs can be deleted. The answer comes back both as the
+    /// summary CheckResults string and as one Items entry per checked class.
     /// </summary>
     [Route("/Goods/CheckGoodsClass", "Post")]
     public class CheckGoodsClass : BaseRequest, IReturn<CheckGoodsClassResults>
@@ -126,8 +128,85 @@
         public string IDs { get; set; }
     }
 
+    /// <summary>
+    /// CheckResults keeps its existing text so current clients read it unchanged; Items carries
+    /// the same outcome per class so a client can show or filter it without parsing the text.
+    /// </summary>
     public class CheckGoodsClassResults : BaseResponse
     {
         public string CheckResults { get; set; }
+
+        /// <summary>
+        /// One entry per class named in the request, in request order. An ID that matches no
+        /// class still gets an entry, with CanDelete false and Reason NotFound.
+        /// </summary>
+        public List<DTOGoodsClassCheckItem> Items { get; set; }
+
+        /// <summary>
+        /// Number of entries in Items whose CanDelete is true.
+        /// </summary>
+        public int DeletableCount { get; set; }
+
+        /// <summary>
+        /// Number of entries in Items whose CanDelete is false.
+        /// </summary>
+        public int BlockedCount { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of checking one goods class before deletion.
+    /// </summary>
+    public class DTOGoodsClassCheckItem
+    {
+        /// <summary>
+        /// 分类id
+        /// </summary>
+        public Guid ID { get; set; }
+
+        /// <summary>
+        ///  分类名称
+        /// </summary>
+        public string ClassName { get; set; }
+
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// True when the class can be deleted as it stands.
+        /// </summary>
+        public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// The first blocking cause found; None when CanDelete is true.
+        /// </summary>
+        public DTOGoodsClassCheckReason Reason { get; set; }
+
+        /// <summary>
+        /// Number of classes whose superior is this class.
+        /// </summary>
+        public int ChildCount { get; set; }
+
+        /// <summary>
+        /// Number of goods filed under this class.
+        /// </summary>
+        public int GoodsCount { get; set; }
+
+        /// <summary>
+        /// Readable explanation for this class alone.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Why a goods class cannot be deleted. Values are fixed so new members never renumber old ones.
+    /// </summary>
+    public enum DTOGoodsClassCheckReason
+    {
+        None = 0,
+        NotFound = 1,
+        HasChildren = 2,
+        HasGoods = 3
     }
 }
